The lobby list of games open to spectators is refreshed on a fixed six-second beat, whatever happens in between. A match that has just started can stay out of the list for most of that time, and one that is over can stay in it just as long, so players pick games that are gone. A game starting or going away should reach the lobbies within about a second, and newly joined viewers within about three. Quiet periods keep the six-second refresh, viewers leaving may wait for it, and bursts must not flood the lobbies.

CheckUpdateStats has one rule today. It compares the current time with lastUpdateStatsTime and returns while the difference is below UPDATE_STATS_PERIOD_MS, which is 6000. Nothing else feeds into that decision, so a pass that has just seen a game appear or disappear treats the lobbies exactly like a pass in which nothing happened. The job knows about the change and sits on it.

The information is at hand in three places. Create stores a new SpectateInfo under the game's id, the clean-up loop over infos removes an entry once CanRemove is true, and Process pops the list of viewers who have joined since the last pass. Each of these is a moment when the list sent to the lobbies goes stale, and each can simply say so at the point where it happens.

Take a post made at time 100000 and a game created at 100200, and suppose for simplicity that a pass runs every 500 ms. Under the present condition the passes at 100500, 101000 and so on all return, because 500, 1000 and up to 5500 are below 6000, and the game is first announced at 106000. With a one-second limit after such a change, the pass at 100500 still returns, since 500 is below 1000, and the pass at 101000 posts, since 1000 is not below 1000.

The obvious shortcut is to lower the period to 1000 for everyone. That would send the whole list six times as often even when nothing has moved, and the message probably goes to every lobby. Quiet periods should cost what they cost now, so the shorter wait has to depend on something having changed.

The opposite shortcut, posting straight from Create or from the clean-up loop, is worse. Create is called from the service side, probably on a different thread from the one that runs the passes, and a round of many matches starting together would produce one full list per match. I prefer to record the change and let the regular pass do the sending, which merges a burst into one post.

I do not want all changes to be equally urgent either. A missing or dead game misleads a player who is choosing what to watch, while a viewer count that is a little behind does not. Joins can also arrive in a steady trickle on a popular game. So a game coming or going shortens the wait to 1000 ms, and joined viewers shorten it to 3000 ms. With the post at 100000 and a viewer popped at 100500, the next list goes out at 103000 instead of 106000.

That gives a simple model: there is one current wait, normally 6000, and a change may only make it shorter. If a viewer joins and then a game ends before the next post, the wait goes from 6000 to 3000 to 1000. In the other order it goes to 1000 and stays there, because 3000 is not below 1000. After a post it returns to 6000. No separate flags are needed, and the most urgent change wins by itself.

I put this in a small nested class, LobbyPostSchedule, next to EffectsPosterAction, and it takes over the time field and the constant. It receives the current time as an argument to TakeIfDue, so the rule can be checked with plain numbers and without waiting on a clock. CheckUpdateStats then only asks whether a post is due and calls UpdateStats if so.

Since Create may run alongside a pass, the wait needs a lock. The schedule has its own, separate from the one held in Create. Create takes the schedule's lock while holding the job's, but the schedule never calls out while holding its own, so the two cannot end up waiting for each other.

The order of steps matters more than the lock. TakeIfDue resets the wait before UpdateStats walks infos.Values, and Create stores the entry before it reports the change. If the report comes before the reset, the entry is already there to be read. If it comes after, the wait is short again and another post follows. The worst outcome is one list that repeats the last, never a game that is silently missed until the next regular refresh. I note this requirement in the comment, because swapping the two calls would look harmless.

In Process I report the joined viewers before taking the game and sending them its state. If that sending fails, the viewers have still been popped from the waiting list, so reporting afterwards could lose the change. In the clean-up loop the report follows the removal. Viewers who leave give no signal in the places I touch, so their effect on the count keeps waiting for the regular refresh, which is acceptable for a number that is only informative.

Two existing properties carry over. The last post time starts at 0, so the first check is due at once even with the full wait, just as the present comment says. The time is also still recorded before the list is built, so a post that fails partway is not retried on the very next pass. The failed attempt also clears the shortened wait, and the list then goes out when the wait shortened by the next change has passed or after six seconds, whichever is sooner.

One visible shift is that the regular beat now counts from the last post of any kind. After the early post at 101000 the next quiet refresh falls at 107000 rather than 106000. The wait between two posts is never set above 6000, so a lobby that treats a long silence as a dead node, if any does, sees no longer gap than before. It does have to cope with lists arriving up to once a second, and since each one is a complete list that is probably no trouble, though the receiving side is worth a look.

A test should drive LobbyPostSchedule directly. The first call at 100000 is due, and with no change 105999 is not due while 106000 is. After GamesChanged, 999 ms is too early and 1000 ms is due, and the same pair holds at 2999 and 3000 for ViewersChanged. Both orders of the two reports should give the one-second wait, and after a post the six-second wait should be back. On the job itself, creating a game shortly after a post and stepping past one second should yield a list that contains it.

@@ -32,10 +32,66 @@
 			}
 		}
 		
+		// Decides when the list of games is posted to the lobbies. It goes out regularly even when
+		// nothing happens, and sooner after a change. A change never posts by itself, it only
+		// shortens the wait since the last post, so a burst of changes ends up in a single post.
+		internal class LobbyPostSchedule
+		{
+			private const long UPDATE_STATS_PERIOD_MS = 6000;
+			// A game missing from the list, or listed after its end, misleads players.
+			private const long GAMES_CHANGED_PERIOD_MS = 1000;
+			// Viewer counts change often and are less urgent.
+			private const long VIEWERS_CHANGED_PERIOD_MS = 3000;
+
+			// Changes may be reported from other threads than the one that posts.
+			private readonly object @lock = new object();
+			// Starts at 0, so the first check is due at once.
+			private long lastPostTime;
+			private long currentPeriod = UPDATE_STATS_PERIOD_MS;
+
+			public void GamesChanged()
+			{
+				ShortenPeriod(GAMES_CHANGED_PERIOD_MS);
+			}
+
+			public void ViewersChanged()
+			{
+				ShortenPeriod(VIEWERS_CHANGED_PERIOD_MS);
+			}
+
+			private void ShortenPeriod(long periodMs)
+			{
+				lock (@lock)
+				{
+					// The most urgent change since the last post wins.
+					if (periodMs < currentPeriod)
+					{
+						currentPeriod = periodMs;
+					}
+				}
+			}
+
+			// Returns true if a post is due at the given time, and then counts it as made.
+			// The games must be read after this call, not before. A change reported in between
+			// then leads to another post instead of being lost.
+			public bool TakeIfDue(long now)
+			{
+				lock (@lock)
+				{
+					if (now - lastPostTime < currentPeriod)
+					{
+						return false;
+					}
+					lastPostTime = now;
+					currentPeriod = UPDATE_STATS_PERIOD_MS;
+					return true;
+				}
+			}
+		}
+
 		private readonly ConcurrentDictionary<long, SpectateInfo> infos = new ConcurrentDictionary<long, SpectateInfo>();
 		private readonly object @lock = new object();
-		private long lastUpdateStatsTime;
-		private const long UPDATE_STATS_PERIOD_MS = 6000;
+		private readonly LobbyPostSchedule lobbyPosts = new LobbyPostSchedule();
 
 		internal SpectateInfo Get(Game game)
 		{
@@ -61,6 +117,8 @@
 					throw new IllegalStateException("A game with id " + game.GameId() + " is already created for spectate.");
 				}
 				infos[game.GameId()] = new SpectateInfo(game);
+				// Reported after the game is stored, so the post that follows includes it.
+				lobbyPosts.GamesChanged();
 			}
 		}
 		
@@ -124,6 +182,8 @@
 				if (entry.Value.CanRemove())
 				{
 					((ICollection<KeyValuePair<long, SpectateInfo>>) infos).Remove(entry);
+					// The lobbies may still list the game.
+					lobbyPosts.GamesChanged();
 				}
 			}
 		}
@@ -133,6 +193,8 @@
 			List<Profile> newSpectators = si.PopNewSpectators();			
 			if (newSpectators.Count > 0)
 			{
+				// Reported first, since the spectators are already popped if posting to them fails.
+				lobbyPosts.ViewersChanged();
 				Game game = si.GetGame();
 				lock (game)
 				{
@@ -168,18 +230,16 @@
 
 		private void CheckUpdateStats()
 		{
-			// lastUpdateStatsTime starts at 0, so the first step posts at once. After that it
-			// posts at most every 6000 ms.
-			if (JavaSystem.CurrentTimeMillis() - lastUpdateStatsTime < UPDATE_STATS_PERIOD_MS)
-			{
-				return;
-			}
-			UpdateStats();
+			// The first step posts at once. After that the schedule decides, depending on what has
+			// changed since the last post.
+			if (lobbyPosts.TakeIfDue(JavaSystem.CurrentTimeMillis()))
+			{
+				UpdateStats();
+			}
 		}
 
 		private void UpdateStats()
 		{
-			lastUpdateStatsTime = JavaSystem.CurrentTimeMillis();
 			string serverId = Config.NodeId();
 			List<SpectatableGameInfo> spectatableGames = new List<SpectatableGameInfo>();
 			foreach (SpectateInfo si in infos.Values)
